Wrapping a site-parameter entity that already belongs to one model entity, then assigning the wrapper a different parent, leaves the entity in the old model entity's collection as well as the new one's. It should end up only under the new parent, so no model entity lists a record it no longer owns.

When the entity's parent link differs from value.Entity, the Model setter overwrites this.Entity.Model and adds the entity to the new parent's Model_sitemodelparameter_awscs. Nothing in that block asks whether the link already points at some other model entity. The old link is simply lost, and the old parent's collection keeps its reference. A wrapper can be constructed directly over an existing entity and given its Model straight afterwards, as in new Model_sitemodelparameter_awsc(curEntity){Model = this}, so an entity that arrives with a parent is a normal input here.

Take an entity e whose Model is model entity A and which sits in A's collection, and assign a wrapper whose entity is B. The present lines leave e.Model equal to B and e in B's collection, but e is still in A's too. With the new lines e first leaves A's collection and its link becomes null, then it is linked to B and added there, so only B holds it. If e.Model is null to begin with, the unlinking step does nothing and the result is the same as today: e.Model is B and B's collection holds e.

I take the old parent from the entity's own link, because a wrapper assigned its first parent has no previous wrapper to ask. The unlinking belongs inside the existing check against value.Entity: an entity already attached to the right parent must not be taken out and put back, particularly as a caller is probably looping over that parent's collection while it builds wrappers. I put the work in a small private method that reads the parent into a local before clearing the link, since afterwards there is no way to reach the old collection. The local is declared with var so that this wrapper does not have to spell out the parent entity's type.

No extra notification is needed, because this is still one change of Model. A test should build a wrapper over an entity attached to A, assign B, and check that A's collection no longer contains the entity, B's contains it, and the entity's link is B. Two companion cases are worth pinning: an entity with no parent, and one already attached to the assigned parent, whose collection should stay as it is. Whether the entity classes adjust links themselves when a collection changes still has to be checked, but the link is set to the new parent after the removal, so the final value should hold either way.

@@ -266,6 +266,9 @@
                         // the collection twice.
                         if ((this.Entity.Model != value.Entity))
                         {
+                            // A wrapped entity can still belong to another parent entity that this
+                            // wrapper never had as its Model, so it leaves that one first.
+                            this.UnlinkEntityFromParent();
                             this.Entity.Model = value.Entity;
                             value.Entity.Model_sitemodelparameter_awscs.Add(this.Entity);
                         }
@@ -277,6 +280,21 @@
         }
     
         /// <summary>
+        /// Clears the entity's own parent link and drops the entity from that parent entity's
+        /// collection. Does nothing when the entity has no parent; the wrapper layer is untouched.
+        /// </summary>
+        private void UnlinkEntityFromParent()
+        {
+            // Read the parent before the link is cleared, or its collection is out of reach.
+            var previousParent = this.Entity.Model;
+            if ((previousParent != null))
+            {
+                this.Entity.Model = null;
+                previousParent.Model_sitemodelparameter_awscs.Remove(this.Entity);
+            }
+        }
+    
+        /// <summary>
         /// With no argument, or null, a new empty entity is created; otherwise the given entity is
         /// wrapped as is.
         /// </summary>
